When the "输入要处理的汉字" dialog closes, nothing records what happened. There is no record of whether it was accepted or cancelled, what was typed, or whether the prompt sentence went back unchanged. The prompt asks for English commas between items, but if someone types full-width commas (，), their whole input silently counts as one item. Stray commas can also leave empty items. Either mistake is easy to make and hard to spot later. The dialog should trace its outcome and flag these common input problems, without changing what callers read from the text box or how the dialog behaves.

The dialog is a modal form with a multiline text box, txtText, and two buttons. btnOK carries DialogResult.OK and is the AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. The text box starts out holding the prompt sentence. The caller creates the form, shows it, and compares txtText.Text against that same literal prompt. Only a different text is taken as input, and then the form is disposed. The tests find the form by name, type into txtText and accept. The form itself has no logic beyond the designer setup, so it leaves no trace of what happened.

That matters because the input format is fragile. The prompt asks for items separated by English commas, and the caller probably splits on ','. A user typing Chinese often gets the full-width comma '，' from the IME. The text then looks right on screen, but it arrives as a single item. Doubled or trailing commas give empty items. Pressing Enter in the box (the form's accept button) or clicking OK without editing returns the prompt itself, which the caller quietly ignores. In every one of these cases the program just produces less output than expected, and nothing says why.

I want diagnostics at the one point where the outcome is known: when the form closes. Overriding OnClosing fits well. By then DialogResult has been set by whichever button closed the form, or set to Cancel by the title-bar close box. I call base.OnClosing first, so any handler that cancels the close still works, and I skip tracing if e.Cancel ends up true, because the dialog stays open. Hooking the Closing event from the constructor would also work. The override, though, keeps everything out of InitializeComponent, which the designer owns and which I do not want to touch.

For output I use System.Diagnostics.Trace, which needs a new using line. It is part of the standard library. It goes to the default listener (the debugger output) unless the application configures others, and it is compiled in whenever TRACE is defined, as it probably is in both standard build configurations. Every message gets one category string, held in a private const, so a listener or filter can pick these lines out. I considered a MessageBox warning for the full-width comma case instead. That would change the dialog's behaviour and would stop the tests, which accept the form automatically. Diagnostics must not alter any flow, so tracing it is.

To tell whether the prompt came back unchanged, I need the prompt text. I could copy the literal into the class, but then the designer text and the check could drift apart. Instead the constructor records txtText.Text straight after InitializeComponent into a private initialText field, and the comparison uses that field. The same place traces that the dialog opened, so a log shows open and close in pairs.

The summary itself lives in a private TraceSubmission method. If the text equals initialText, it reports that the prompt was accepted unchanged and stops. If the trimmed text is empty, it reports empty input and stops. Otherwise it splits on ',' the way the caller probably does, counts the items whose trimmed text is empty, and traces the character count, the item count and the empty count. Then, separately, if the text contains '，' it traces a warning that only English commas separate items. When DialogResult is anything other than OK, a single line says the dialog closed with that result and the input was discarded.

Take "保存,删除" accepted with OK. Today nothing is recorded, and the caller gets the string. With the new lines the caller gets the same string, and the trace reads "AddText: accepted 5 characters, 2 item(s), 0 empty". Now take "保存，删除". Today it reaches the caller unchanged, and probably ends up as one entry. With the new lines it still reaches the caller unchanged. The trace reads "accepted 5 characters, 1 item(s), 0 empty", followed by the full-width comma warning, which points straight at the cause. "保存,,删除" gives 3 items with 1 empty.

Edge cases are few. The prompt itself contains '，' characters, which is why the unchanged-prompt check returns before the comma check. Otherwise every untouched submission would also raise a misleading comma warning. Whitespace-only input is treated as empty, not as one blank item. A cancelled dialog never inspects the text, since the caller probably does not use it then anyway. Counting uses a plain loop and string.Split(char), in keeping with the file's older C# style. There are no generics or LINQ.

Nothing a caller relies on changes. txtText stays public with the same name and starts with the same prompt text. The button results, accept and cancel buttons and layout are untouched, so the caller's comparison and the test's type-and-accept flow behave exactly as before. The only visible difference is the trace output. I update the file header comment to say that opening and closing are traced. I also extend the txtText summary to note that submitting the prompt unchanged is traced, so neither comment falls behind the code.

A test should pin down that the trace never changes the result. Accepting "保存，删除" should still deliver that exact string to the caller, and accepting the untouched prompt should still make the caller skip it. With a test listener attached, the full-width comma case should produce the warning line and the unchanged-prompt case should not. Cancel should produce the discarded line and no submission summary.

@@ -1,13 +1,15 @@
 /*
  * A modal dialog where the user types the Chinese texts to process, separated by commas. txtText
  * is public so the caller can read it after the dialog closes. OK and Cancel set DialogResult and
- * are the form's accept and cancel buttons.
+ * are the form's accept and cancel buttons. Opening and closing are traced, and an accepted input
+ * is summarised (item count, empty items, full-width commas) to help diagnose malformed lists.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace MultiLanguageMaker
 {
@@ -18,12 +20,20 @@
 	{
 		/// <summary>
 		/// Starts out holding the prompt sentence, so leaving it untouched submits the prompt
-		/// itself as the input.
+		/// itself as the input. That case is traced when the dialog is accepted.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtText;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Category used for every trace message written by this dialog.
+		/// </summary>
+		private const string TraceCategory = "MultiLanguageMaker";
+		/// <summary>
+		/// The text the box held when the dialog opened, i.e. the prompt sentence.
+		/// </summary>
+		private string initialText;
 
 		public AddText()
 		{
@@ -31,6 +41,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			initialText = txtText.Text;
+			Trace.WriteLine("AddText: dialog opened", TraceCategory);
 		}
 
 		/// <summary>
@@ -46,6 +59,50 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 记录对话框的关闭方式；确定时记录输入内容的概况。
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+				return;
+
+			if (this.DialogResult == DialogResult.OK)
+				TraceSubmission(txtText.Text);
+			else
+				Trace.WriteLine("AddText: closed with " + this.DialogResult.ToString() + ", input discarded", TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes a summary of the accepted text and warns about common input mistakes.
+		/// </summary>
+		private void TraceSubmission(string text)
+		{
+			if (text == initialText)
+			{
+				Trace.WriteLine("AddText: accepted with the prompt sentence unchanged", TraceCategory);
+				return;
+			}
+			if (text.Trim().Length == 0)
+			{
+				Trace.WriteLine("AddText: accepted with empty input", TraceCategory);
+				return;
+			}
+
+			string[] items = text.Split(',');
+			int empty = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Trim().Length == 0)
+					empty++;
+			}
+			Trace.WriteLine("AddText: accepted " + text.Length + " characters, " + items.Length + " item(s), " + empty + " empty", TraceCategory);
+
+			if (text.IndexOf('，') >= 0)
+				Trace.WriteLine("AddText: input contains full-width commas (，); only English commas separate items", TraceCategory);
 		}
 
 		#region Windows 窗体设计器生成的代码
